The array helpers do more work per call than their answers need. Distinct runs a full LINQ sort on every input, even one already in ascending order, and allocates the sort's own working storage besides the result. The binary search that reports its position through an out index also writes to the caller's variable at every step instead of once. Please make both cheaper, above all for ordered input to Distinct. Results must stay the same: a new ascending array holding the first of each group of equal items, the caller's array untouched, and the same found flag and index.

Distinct today allocates a result as long as the input, passes the array through OrderBy with an identity key, and walks the enumerator. An item is kept only when the last kept one compares below it. That final walk is cheap and right. The cost sits in front of it: OrderBy has to buffer the sequence and order it before the first MoveNext can return, and it does so without regard to the order the items already have.

That matters because the helper belongs with binary searches, which need ascending data. Arrays passed to it are probably often in order already, since tables of codes and tags tend to be stored that way, though I infer this and have not measured it. For such input, sorting gives nothing that a comparison of neighbours would not give.

Take {1, 3, 3, 7}. Under the present lines the four items go through the whole sort, and then the loop makes three more comparisons, 1 with 3, 3 with 3 and 3 with 7, to keep 1, 3 and 7. Those three comparisons alone are enough to prove the order and to drop the duplicate. With the new lines they are all that happens: TryCopyDistinct copies into result as it goes, ends with a count of 3, and the existing resize trims the array to {1, 3, 7}.

So the first step is an optimistic pass that copies and checks together. It stops at the first item smaller than the last kept one and reports failure. Unordered input pays for the part of the pass that ran before the break, at most one comparison for each item after the first, which is small beside a sort. I prefer this to a separate order check followed by a copy, because that would compare the neighbours twice on the very input I want to be fast.

For input that is out of order, the obvious replacement is Array.Sort on a copy. I reject it because it is not stable. OrderBy is, so the present loop keeps whichever equal item comes first in the input. T is only constrained to IComparable, so two items can compare as equal and still differ in other fields, and an unstable sort could then return a different one. Array.Sort also wraps an exception thrown by a comparison in an InvalidOperationException, which is one more difference I do not want to introduce.

Keeping OrderBy only for the unordered case would be safe, but it would leave that path as heavy as it is now. A bottom-up merge sort is short, stable, and needs just two arrays of the input's length. The result array already exists and its contents are disposable at that point, so it can be one of them, and a single copy of the input is the other. Comparisons also go straight to CompareTo on the items, with no key selector and no enumerator between.

Stability comes down to one operator. When the left and right runs offer equal items, the merge takes the left one, because the test is less than or equal to zero. The left run always holds items from earlier in the input, so the earliest of a group stays in front, and the final distinct pass keeps it. With a strict comparison there, sorted integers would look perfectly fine while the wrong record survived for richer types.

Take {5, 1, 5, 3}. The optimistic pass keeps 5, meets 1 and gives up. Merging runs of one gives {1, 5, 3, 5}, and merging runs of two gives {1, 3, 5, 5}. The second distinct pass yields {1, 3, 5}, as the present code does, and the 5 in it is the one from position 0. The sorted data may end up in either array, depending on the number of rounds. When it ends up in result, the distinct pass reads and writes the same array, which is safe because the write position never moves past the item just read.

The small cases hold. An empty array never enters the copy loop and gives an empty result, and a single item is copied without any comparison. The run width only doubles while it is at most half the length, and otherwise jumps to the length, so it cannot overflow on a very large array. A null among several reference items still fails with a null reference for types whose CompareTo ranks null lowest, because the null either starts the input or sorts to the front and then has CompareTo called on it. A CompareTo that contradicts itself has no meaningful sorted result before or after, and I make no promise for it.

The search is a smaller matter of the same kind. Its loop uses the out parameter as its working variable, so every midpoint is stored through a reference to the caller's variable, and it probably has to be read back after CompareTo when that call is not inlined. Looking for 5 in {1, 3, 7} writes 1, then 2, then the insertion point 2. With a local midpoint only the last of these is written, and the method still returns false with index 2. The character map code looks up variation mappings by code and takes an index back, so this sort of lookup probably runs often enough for the loop to be worth tidying.

The sequence of midpoints does not change, so among several equal entries a hit still lands on the same one. The one difference is that if CompareTo throws, the caller's variable no longer holds the last midpoint tried. I doubt anyone reads it after an exception. I do not add early checks against the first and last elements, since they would make ordinary hits pay extra comparisons to speed up only misses outside the range.

Tests should pin down ordered input with and without duplicates, reversed input, odd lengths such as 3 and 5 where a run has no partner, and the empty and single-item arrays. One test needs a type that compares by key but carries a second field, to prove that the first of the equal items survives an unordered input. Another should check that the input array is unchanged and that the returned array is a different instance even when nothing had to be sorted. For the search, a hit, a miss in the middle and misses at both ends cover the index. The comment on Distinct has to change as well, because it says that everything goes through OrderBy.

@@ -42,17 +42,18 @@
 
     internal static bool BinarySearch<T, TValue>(this T[] array, int low, int high, TValue value, out int index) where T : struct, System.IComparable<TValue> {
         while (low <= high) {
-            index = low + ((high - low) >> 1);
-            int comparison = array[index].CompareTo(value);
+            int middle = low + ((high - low) >> 1);
+            int comparison = array[middle].CompareTo(value);
             if (comparison == 0) {
+                index = middle;
                 return true;
             }
 
             if (comparison < 0) {
-                low = index + 1;
+                low = middle + 1;
             }
             else {
-                high = index - 1;
+                high = middle - 1;
             }
         }
 
@@ -61,22 +62,17 @@
     }
 
     /// <summary>
-    /// Sorts through OrderBy and keeps an item only when it is strictly greater than the last kept
-    /// one, so equal items collapse into one. An empty input gives an empty array.
+    /// Returns a new ascending array in which equal items collapse into the one that comes first in
+    /// the input. Input that is already in order is copied in a single pass, and only other input
+    /// is sorted. An empty input gives an empty array.
     /// </summary>
     internal static T[] Distinct<T>(this T[] array) where T : System.IComparable<T> {
         T[] result = new T[array.Length];
-        int count = 0;
-        using System.Collections.Generic.IEnumerator<T> enumerator = System.Linq.Enumerable.OrderBy(array, item => item).GetEnumerator();
-        if (enumerator.MoveNext()) {
-            T current = enumerator.Current;
-            result[count++] = current;
-            while (enumerator.MoveNext()) {
-                current = enumerator.Current;
-                if (result[count - 1].CompareTo(current) < 0) {
-                    result[count++] = current;
-                }
-            }
+        if (!TryCopyDistinct(array, result, out int count)) {
+            // result doubles as the second sort buffer, so only one more array is needed.
+            T[] buffer = new T[array.Length];
+            System.Array.Copy(array, buffer, array.Length);
+            TryCopyDistinct(MergeSort(buffer, result), result, out count);
         }
 
         if (count < result.Length) {
@@ -84,6 +80,59 @@
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// Copies the first of each group of equal items and returns false on meeting an item smaller
+    /// than the last kept one. Source and target may be the same array.
+    /// </summary>
+    private static bool TryCopyDistinct<T>(T[] source, T[] target, out int count) where T : System.IComparable<T> {
+        count = 0;
+        int kept = 0;
+        foreach (T item in source) {
+            int comparison = kept == 0 ? -1 : target[kept - 1].CompareTo(item);
+            if (comparison > 0) {
+                return false;
+            }
+
+            if (comparison < 0) {
+                target[kept++] = item;
+            }
+        }
+
+        count = kept;
+        return true;
+    }
+
+    /// <summary>
+    /// Stable bottom-up merge sort. Both arrays are overwritten, and the one that ends up holding
+    /// the sorted items is returned.
+    /// </summary>
+    private static T[] MergeSort<T>(T[] source, T[] target) where T : System.IComparable<T> {
+        int length = source.Length;
+        // Width doubles only while the result fits in length, which avoids int overflow.
+        for (int width = 1; width < length; width = width <= length / 2 ? width * 2 : length) {
+            int start = 0;
+            while (start < length) {
+                int middle = start + System.Math.Min(width, length - start);
+                int end = middle + System.Math.Min(width, length - middle);
+                int left = start;
+                int right = middle;
+                for (int i = start; i < end; i++) {
+                    // On a tie the left item goes first, which keeps the sort stable.
+                    bool takeLeft = right == end || (left < middle && source[left].CompareTo(source[right]) <= 0);
+                    target[i] = takeLeft ? source[left++] : source[right++];
+                }
+
+                start = end;
+            }
+
+            T[] merged = target;
+            target = source;
+            source = merged;
+        }
+
+        return source;
     }
 
     /// <summary>
